In the client information panel, a user who opens a dependent tab before the client is saved is sent back to the client info tab. After pressing Save they must pick that tab again. A successful Save should take them on to the tab they asked for.

OnTabSelectedChanged only calls Edit_TabPageChanging when isInitializing is false, and it keeps no record of which tab the user picked. Edit_TabPageChanging probably moves the selection back to the client info tab when the client still has to be saved and the user declines or the save fails. The "Save" case in OnActionButtonClick calls Save, enables closeButton on success and then ends, so the user's choice of tab is lost.

The handler is the one place that sees both the tab the user picked and the tab that is selected once Edit_TabPageChanging returns. Comparing the two detects a rejected change, so the individual tab checks do not each need to record it. Setting SelectedTab inside Edit_TabPageChanging probably raises the same handler again. That inner call finds the selection unchanged and clears pendingTab, and the outer call then stores the rejected tab, so the order works out. An accepted tab change also clears pendingTab, so an old request does not survive a later choice.

The switch after saving cannot go next to closeButton.Enabled = true, because saveButton is still disabled there and the tab checks probably reject a change in that state. I place it after the finally block and guard it with hasSaved, which stays false when Save returns false or throws. A failed save therefore keeps pendingTab, and a later successful attempt still continues to it. Suppose the user picks the contact tab, is sent back, and then saves successfully: today the client info tab stays selected, while with the change the contact tab is selected and goes through OnTabSelectedChanged like a manual selection. If the user was never sent back, pendingTab is null and Save leaves the selection alone.

A tab change during initialization clears pendingTab, since it does not come from the user. The main form assigns CurrentClientInFo from outside, so it still has to be checked whether a page is reused for another client without any tab change, which would leave an old request in place. A test should pin down a rejected tab followed by a successful save, a failed save followed by a successful one, and a rejected tab followed by an accepted one, where Save must not move the selection.

@@ -267,12 +267,25 @@
 
         #region ==========页面事件==========
 
+        /// <summary>
+        /// The tab the user asked for but was sent back from, or null when there is none.
+        /// </summary>
+        private TabPage pendingTab;
+
         private void OnTabSelectedChanged(object sender, EventArgs e)
         {
-            // Tab changes that happen during initialization are ignored, so Edit_TabPageChanging
-            // runs only for changes made after setup.
-            if (!isInitializing)
-                Edit_TabPageChanging();
+            // Tab changes that happen during initialization only clear the pending tab, so
+            // Edit_TabPageChanging runs only for changes made after setup.
+            if (isInitializing)
+            {
+                pendingTab = null;
+                return;
+            }
+
+            // A different selection after the call means the requested tab was rejected.
+            TabPage requestedTab = tabControl.SelectedTab;
+            Edit_TabPageChanging();
+            pendingTab = tabControl.SelectedTab == requestedTab ? null : requestedTab;
         }
 
         private void OnActionButtonClick(object sender, EventArgs e)
@@ -287,6 +300,7 @@
             switch (buttonName)
             {
                 case "Save":
+                    bool hasSaved = false;
                     try
                     {
                         // isSaving is set before the button is disabled, so SaveClientInfo does
@@ -298,6 +312,7 @@
                         {
                             // The close button is enabled only after Save reports success.
                             closeButton.Enabled = true;
+                            hasSaved = true;
                         }
                     }
                     catch
@@ -310,6 +325,10 @@
                         saveButton.Enabled = true;
                         isSaving = false;
                     }
+
+                    // Continues to the rejected tab only now that the save button is enabled again.
+                    if (hasSaved && pendingTab != null)
+                        tabControl.SelectedTab = pendingTab;
                     break;
             }
         }
